The UNIX time converter's auto mode only knows seconds and milliseconds. Microsecond (16-digit) and nanosecond (19-digit) timestamps are common in logs, databases and tracing tools. Today they are read as milliseconds, land far past year 9999, and are rejected with the date-range hint. Auto mode should recognise microseconds and nanoseconds by their size. The date and ISO results should keep every fraction digit the input carries, and the hint should name the detected unit. Results for seconds and milliseconds, including their ISO strings, and the forced unit choices must behave exactly as before.

The forward converter goes through `TryConvert`. That method parses an optionally signed integer and then decides between seconds and milliseconds. When the unit index is 2 it uses milliseconds. When the index is 0 (auto), it uses milliseconds if the absolute value reaches 100_000_000_000, and seconds otherwise. Conversion then runs through `FromUnixTimeMilliseconds` or `FromUnixTimeSeconds`, and any `ArgumentOutOfRangeException` becomes a false result. `ConvertInput` then builds the display with or without `.fff`, always writes `.fff` into the ISO string, and names only "миллисекунды" or "секунды" in the hint.

The gap is a magnitude rule with only two bands. Take the 16-digit microsecond value 1793356200123456. Under the present lines it is at least 1e11, so it is read as milliseconds. That gives about 1.79e12 seconds, which is beyond year 9999, so `FromUnixTimeMilliseconds` throws and `TryConvert` returns false. The user then sees "Введите целое число в диапазоне дат от 0001 до 9999 года." even though the number is a perfectly ordinary timestamp. The 19-digit nanosecond value 1793356200123456789 still fits in a long and fails the same way.

I extend the rule with two more bands that follow the existing pattern. The absolute value is seconds below 10^11, milliseconds below 10^14, microseconds below 10^17, and nanoseconds from 10^17 up. Every boundary lands on the same instant, 10^8 seconds after the epoch, which is 1973-03-03. So the existing reasoning behind the threshold carries over to every band, and I rewrite the Russian comment to say so. The forced choices stay as they are: index 2 is milliseconds and any other non-zero index is seconds. The selector offers no microsecond or nanosecond entry, so only auto can reach them.

The out parameter is a bool named `milliseconds`, and it cannot describe four units. I cannot simply add an overload of `TryConvert` with a different out type. The program calls `TryConvert(invalid, 1, out _, out _)`, and with two same-arity overloads differing only in an out type that call becomes ambiguous. So the new logic lives in a separately named `TryConvertTimestamp`, which reports a nested `TimestampUnit` and an `extraNanoseconds` value. `TryConvert` keeps its signature and becomes a thin wrapper. Its `milliseconds` flag is now true for any sub-second unit, and its comment says so. For seconds and milliseconds the wrapper gives the same values it gives today, including on the failure paths. A parse failure leaves `detected` at Seconds, so the flag is false. An out-of-range value under index 2, or under auto at 10^11 or more in absolute value, reports a sub-second unit, so the flag is true, just as before.

Callers that pass unit 1 see no difference, and the invalid-input checks that rely on that are unaffected. I also deliberately keep rejecting decimals and separators. Accepting "1.5" as fractional seconds would be a separate change, and it could turn inputs that are checked as invalid into valid ones.

For microseconds the conversion is `UnixEpoch.AddTicks(raw * 10)`, since one microsecond is ten ticks. Auto only reaches this branch while the absolute value is below 10^17, so the product stays below 10^18 and cannot overflow. The positive end, 10^11 seconds, is roughly year 5138 and stays in range. The negative end can fall before year 1, and `AddTicks` then throws the same `ArgumentOutOfRangeException` that is already caught.

Nanoseconds are subtler, because a `DateTimeOffset` tick is 100 ns and the last two digits do not fit. I divide by 100 with floor semantics so the remainder is always between 0 and 99. C# division truncates toward zero, so a negative remainder is corrected by decrementing the tick count and adding 100. The leftover goes out as `extraNanoseconds`. The whole long range in nanoseconds spans roughly 1677 to 2262, so this branch never goes out of range.

For formatting, `FractionDigits` returns three digits for seconds and milliseconds, six for microseconds, and seven tick digits plus the two-digit remainder for nanoseconds. The display adds a dot and that fraction only for sub-second units. The ISO string is the date and time up to seconds, then a dot, the fraction and the `zzz` offset.

For seconds the fraction is "000", and for milliseconds it is the three millisecond digits. So both strings come out exactly as the old "dd.MM.yyyy · HH:mm:ss(.fff)" and "yyyy-MM-dd'T'HH:mm:ss.fffzzz" formats produced. I move the `offset` computation ahead of these lines because the ISO string now uses it. `ResultZone` still uses `offset` afterwards, unchanged. Because `TimeZoneInfo.ConvertTime` keeps the tick value, the finer digits survive the zone shift.

Two texts a user will notice change. The success hint now names the detected unit through a small `UnitName` switch, which can now read "микросекунды" or "наносекунды". The blank-input hint now says that all four units are detected automatically. The out-of-range hint and the "—" placeholders stay the same.

The two worked examples under the new lines, in UTC, go like this. The value 1793356200123456 is detected as microseconds. It shows "30.10.2026 · 10:30:00.123456" and the ISO string "2026-10-30T10:30:00.123456+00:00". The value 1793356200123456789 becomes tick 17933562001234567 with remainder 89, and shows "30.10.2026 · 10:30:00.123456789". Plain 1793356200 still shows "30.10.2026 · 10:30:00" with ISO "2026-10-30T10:30:00.000+00:00", as before.

`UseNow` stays as it is. Auto writes seconds and index 2 writes milliseconds, and both are read back the same way under the new bands. Only its comment still names the old method, so I point it at `TryConvertTimestamp`. The file header also describes the forward side through `TryConvert` and fixed display strings, so I reword it.

The pane already has a lazy diagnostic for the reverse side, `AuditReverseInputs`. I add a forward counterpart written in the same iterator style, and it pins the behaviour down. It selects UTC and auto, then checks the seconds, milliseconds, microseconds and nanoseconds displays, and the ISO strings of all but milliseconds. It calls `TryConvertTimestamp` directly on -100000000000000150. That has to report Nanoseconds, a remainder of 50, and a tick offset of -1_000_000_000_000_002 from the epoch, which proves the flooring. Finally it forces seconds and types the 16-digit value, which must be rejected, with the copy button disabled and ISO showing "—". This shows an explicit unit still overrides the magnitude rule.

The audit ends by restoring auto and calling `SeedPreview`, so it leaves the pane where the reverse audit leaves it. The audit probably needs to be enumerated by the same diagnostics that already run the reverse audit. That hook lives outside this pane.

@@ -1,8 +1,10 @@
 /*
  * Hosts a set of developer utilities: a built-in two-way UNIX timestamp converter, plus JSON, URL
  * and PHP panes that are created on first use and swapped into host controls. The forward side
- * parses text with TryConvert, converts the instant into the zone chosen in ZoneChoice, and writes
- * display and ISO strings. The reverse side reads the date picker's own text box and the clock
+ * parses text with TryConvertTimestamp, which reads seconds, milliseconds, microseconds or
+ * nanoseconds, converts the instant into the zone chosen in ZoneChoice, and writes display and ISO
+ * strings carrying as many fraction digits as the unit read. The reverse side reads the date picker's
+ * own text box and the clock
  * text, resolves them through TryWallTime, and writes seconds and milliseconds. Each success
  * stores the strings the copy buttons send to the clipboard, and each failure nulls them and
  * disables those buttons. A shared timer briefly shows a check icon on the last used copy button.
@@ -45,6 +47,11 @@
     private DispatcherTimer? feedback;
 
     private sealed record ZoneItem(string Label, TimeZoneInfo Zone);
+    /// <summary>
+    /// The unit a forward timestamp was read in. Only auto mode reaches microseconds and
+    /// nanoseconds; the unit selector itself still forces seconds or milliseconds.
+    /// </summary>
+    internal enum TimestampUnit { Seconds, Milliseconds, Microseconds, Nanoseconds }
     /// <summary>
     /// Falls back to the machine's local zone when nothing, or a non-ZoneItem, is selected.
     /// </summary>
@@ -79,29 +86,86 @@
 
     /// <summary>
     /// The unit is the unit selector's index: 0 is auto, 2 forces milliseconds, and any other value
-    /// forces seconds.
+    /// forces seconds. milliseconds is true whenever the value was read in a sub-second unit, so
+    /// auto-detected microseconds and nanoseconds report true as well.
     /// </summary>
     internal static bool TryConvert(string text, int unit, out DateTimeOffset value, out bool milliseconds)
     {
+        bool ok = TryConvertTimestamp(text, unit, out value, out var detected, out _);
+        milliseconds = detected != TimestampUnit.Seconds;
+        return ok;
+    }
+
+    /// <summary>
+    /// Takes the same unit index as TryConvert. extraNanoseconds carries the part of a nanosecond
+    /// value finer than one tick, from 0 to 99, which DateTimeOffset cannot hold; it is 0 for every
+    /// other unit.
+    /// </summary>
+    internal static bool TryConvertTimestamp(string text, int unit, out DateTimeOffset value, out TimestampUnit detected, out int extraNanoseconds)
+    {
         value = default;
-        milliseconds = false;
+        detected = TimestampUnit.Seconds;
+        extraNanoseconds = 0;
         // Only an optional sign and digits are accepted, so decimals, thousands separators and
         // inner spaces make parsing fail; surrounding whitespace is trimmed first.
         if (!long.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowLeadingSign,
                 System.Globalization.CultureInfo.InvariantCulture, out long raw)) return false;
-        // «Авто» различает секунды и миллисекунды по порядку величины: до 1973-03-03 включительно значение
-        // считается секундами, иначе — миллисекундами. Явный выбор единицы всегда побеждает эвристику.
-        milliseconds = unit == 2 || (unit == 0 && (raw >= 100_000_000_000 || raw <= -100_000_000_000));
+        // «Авто» различает единицы по порядку величины: по модулю меньше 10^11 — секунды, меньше 10^14 —
+        // миллисекунды, меньше 10^17 — микросекунды, иначе — наносекунды. Каждая граница приходится на
+        // 1973-03-03. Явный выбор единицы всегда побеждает эвристику.
+        detected = unit == 2 ? TimestampUnit.Milliseconds
+                 : unit != 0 ? TimestampUnit.Seconds
+                 : raw >= 100_000_000_000_000_000 || raw <= -100_000_000_000_000_000 ? TimestampUnit.Nanoseconds
+                 : raw >= 100_000_000_000_000 || raw <= -100_000_000_000_000 ? TimestampUnit.Microseconds
+                 : raw >= 100_000_000_000 || raw <= -100_000_000_000 ? TimestampUnit.Milliseconds
+                 : TimestampUnit.Seconds;
         try
         {
             // Values whose instant would fall outside years 1 to 9999 make these methods throw,
             // which is turned into a false result below.
-            value = milliseconds ? DateTimeOffset.FromUnixTimeMilliseconds(raw)
-                                 : DateTimeOffset.FromUnixTimeSeconds(raw);
+            switch (detected)
+            {
+                case TimestampUnit.Seconds: value = DateTimeOffset.FromUnixTimeSeconds(raw); break;
+                case TimestampUnit.Milliseconds: value = DateTimeOffset.FromUnixTimeMilliseconds(raw); break;
+                case TimestampUnit.Microseconds:
+                    // One microsecond is ten ticks. Auto mode only gets here below 10^17 in absolute
+                    // value, so the product cannot overflow long.
+                    value = DateTimeOffset.UnixEpoch.AddTicks(raw * 10);
+                    break;
+                default:
+                    // One tick is 100 nanoseconds. The division is floored so that a negative value
+                    // keeps a non-negative remainder: -150 ns is tick -2 plus 50 ns.
+                    long ticks = raw / 100, rest = raw % 100;
+                    if (rest < 0) { ticks--; rest += 100; }
+                    value = DateTimeOffset.UnixEpoch.AddTicks(ticks);
+                    extraNanoseconds = (int)rest;
+                    break;
+            }
             return true;
         }
         catch (ArgumentOutOfRangeException) { return false; }
     }
+
+    /// <summary>
+    /// Returns the fraction of a second without the dot: three digits for seconds and
+    /// milliseconds, six for microseconds, and nine for nanoseconds, whose last two digits come
+    /// from the remainder finer than one tick.
+    /// </summary>
+    private static string FractionDigits(DateTimeOffset converted, TimestampUnit unit, int extraNanoseconds) => unit switch
+    {
+        TimestampUnit.Microseconds => converted.ToString("ffffff", System.Globalization.CultureInfo.InvariantCulture),
+        TimestampUnit.Nanoseconds => converted.ToString("fffffff", System.Globalization.CultureInfo.InvariantCulture)
+            + extraNanoseconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture),
+        _ => converted.ToString("fff", System.Globalization.CultureInfo.InvariantCulture)
+    };
+
+    private static string UnitName(TimestampUnit unit) => unit switch
+    {
+        TimestampUnit.Milliseconds => "миллисекунды",
+        TimestampUnit.Microseconds => "микросекунды",
+        TimestampUnit.Nanoseconds => "наносекунды",
+        _ => "секунды"
+    };
 
     private void InputChanged(object sender, TextChangedEventArgs e) => ConvertInput();
     private void OptionsChanged(object sender, SelectionChangedEventArgs e) { ConvertInput(); ConvertDate(); }
@@ -112,13 +176,13 @@
         ResetCopyIcons();
         // Failure covers both unparsable text and out-of-range numbers; the hint below tells them
         // apart only by whether the box is blank.
-        if (!TryConvert(TimestampInput.Text, UnitChoice.SelectedIndex, out var value, out bool milliseconds))
+        if (!TryConvertTimestamp(TimestampInput.Text, UnitChoice.SelectedIndex, out var value, out var detected, out int extraNanoseconds))
         {
             dateText = isoText = null;
             ResultDate.Text = ResultIso.Text = "—";
             ResultZone.Text = "Результат появится при вводе";
             InputHint.Text = string.IsNullOrWhiteSpace(TimestampInput.Text)
-                ? "Введите timestamp. Секунды и миллисекунды определяются автоматически."
+                ? "Введите timestamp. Секунды, миллисекунды, микросекунды и наносекунды определяются автоматически."
                 : "Введите целое число в диапазоне дат от 0001 до 9999 года.";
             CopyDateButton.IsEnabled = CopyIsoButton.IsEnabled = false;
             return;
@@ -126,25 +190,28 @@
         // ConvertTime keeps the same instant and applies the offset the selected zone has at that
         // moment, so a daylight-saving offset is used when it applies.
         var converted = TimeZoneInfo.ConvertTime(value, SelectedZone);
-        // The human-readable form shows milliseconds only when the input was read as milliseconds,
-        // while the ISO form always carries .fff and the zone offset.
-        dateText = converted.ToString(milliseconds ? "dd.MM.yyyy · HH:mm:ss.fff" : "dd.MM.yyyy · HH:mm:ss",
-            System.Globalization.CultureInfo.InvariantCulture);
-        isoText = converted.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture);
+        var offset = converted.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture);
+        // The human-readable form shows a fraction only when the input was read in a sub-second
+        // unit, with as many digits as that unit carries. The ISO form always carries at least .fff
+        // and the zone offset, and keeps the finer digits of microsecond and nanosecond input.
+        var fraction = FractionDigits(converted, detected, extraNanoseconds);
+        dateText = converted.ToString("dd.MM.yyyy · HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+            + (detected == TimestampUnit.Seconds ? "" : "." + fraction);
+        isoText = converted.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+            + "." + fraction + offset;
         ResultDate.Text = dateText; ResultIso.Text = isoText;
-        var offset = converted.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture);
         // The weekday name comes from the Russian culture, while the offset is formatted
         // invariantly, for example +03:00.
         ResultZone.Text = converted.ToString("dddd", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " · UTC" + offset;
         InputHint.Text = (UnitChoice.SelectedIndex == 0 ? "Определено автоматически: " : "Единицы: ")
-            + (milliseconds ? "миллисекунды" : "секунды");
+            + UnitName(detected);
         CopyDateButton.IsEnabled = CopyIsoButton.IsEnabled = true;
     }
 
     private void UseNow(object sender, RoutedEventArgs e)
     {
         var now = DateTimeOffset.UtcNow;
-        // Auto mode gets seconds, which TryConvert's magnitude rule reads back as seconds; only an
+        // Auto mode gets seconds, which TryConvertTimestamp's magnitude rule reads back as seconds; only an
         // explicit milliseconds choice at index 2 produces milliseconds.
         TimestampInput.Text = (UnitChoice.SelectedIndex == 2 ? now.ToUnixTimeMilliseconds() : now.ToUnixTimeSeconds()).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -459,4 +526,37 @@
         // Reseeding at the end leaves the pane in the same state as a plain SeedPreview call.
         SeedPreview();
     }
+
+    /// <summary>
+    /// Forward counterpart of AuditReverseInputs, run lazily in the same way: it checks that auto
+    /// mode reads each unit by magnitude and shows the matching number of fraction digits.
+    /// </summary>
+    internal IEnumerable<string> AuditForwardInputs()
+    {
+        // UTC is selected so the expected strings do not depend on the machine's zone.
+        ZoneChoice.SelectedIndex = 1; UnitChoice.SelectedIndex = 0;
+        TimestampInput.Text = "1793356200";
+        if (ResultDate.Text != "30.10.2026 · 10:30:00" || ResultIso.Text != "2026-10-30T10:30:00.000+00:00") throw new Exception("Seconds timestamp did not convert");
+        yield return "seconds keep the plain display and a .000 ISO fraction";
+        TimestampInput.Text = "1793356200123";
+        if (ResultDate.Text != "30.10.2026 · 10:30:00.123" || InputHint.Text != "Определено автоматически: миллисекунды") throw new Exception("Millisecond timestamp did not convert");
+        yield return "thirteen digits are read as milliseconds";
+        TimestampInput.Text = "1793356200123456";
+        if (ResultDate.Text != "30.10.2026 · 10:30:00.123456" || ResultIso.Text != "2026-10-30T10:30:00.123456+00:00") throw new Exception("Microsecond timestamp did not convert");
+        yield return "sixteen digits are read as microseconds";
+        TimestampInput.Text = "1793356200123456789";
+        if (ResultDate.Text != "30.10.2026 · 10:30:00.123456789" || ResultIso.Text != "2026-10-30T10:30:00.123456789+00:00") throw new Exception("Nanosecond timestamp did not convert");
+        yield return "nineteen digits are read as nanoseconds without losing the last two digits";
+        if (!TryConvertTimestamp("-100000000000000150", 0, out var before, out var unit, out int extra)
+            || unit != TimestampUnit.Nanoseconds || extra != 50
+            || before.UtcTicks != DateTimeOffset.UnixEpoch.UtcTicks - 1_000_000_000_000_002) throw new Exception("Negative nanoseconds were not floored");
+        yield return "negative nanoseconds keep a non-negative remainder";
+        // Forcing seconds must reject a microsecond-sized value instead of reinterpreting it.
+        UnitChoice.SelectedIndex = 1;
+        TimestampInput.Text = "1793356200123456";
+        if (CopyDateButton.IsEnabled || ResultIso.Text != "—") throw new Exception("Forced seconds accepted an out-of-range value");
+        yield return "an explicit unit still overrides the magnitude rule";
+        UnitChoice.SelectedIndex = 0;
+        SeedPreview();
+    }
 }
